The printed LV in these tests only ever has one group, 01.01. Its group sums, the end summary and the offer total are therefore all the same figure, 1.102,00. A report that printed the whole LV's sum under every group, or that failed to start a second group, would still pass.

Cover an LV with a second main group in the tender, the offer and the price comparison. Each group's sum should be checked on its own, along with the totals across both groups. The existing single-group cases must keep all their checks.

The LV these tests print is built from two positions, and both land in the same group, because AddPosition passes the constants "01" and "01" to the Positionstext constructor. The only thing a caller can vary about the place is the position number. Every printed document therefore has exactly one group to open, one to close and one to sum up.

That makes the sums in the offer test weaker than they look. It expects 1.102,00 for ULG 01, again 1.102,00 for LG 01, and again 1.102,00 as the sum in the end summary. Three levels of summation are checked, but with a single figure. If the group footer took its value from the project instead of from its group, the text would be identical and the test would stay green.

The tender has the matching gap in structure. With one group, nothing shows that the first group is closed before the next one opens, or that a position is numbered under its own main group. The price comparison has it too: its summary sheet gives the two offers as 1.102,00 and 1.205,00 for the only group, and those are also the offer totals.

The remedy is an LV with a second main group whose sum cannot be confused with the first. I put one position, "Wand mauern", into group 02.01 with 10 m² at 30.00. That makes 300.00 for the group and 1,402.00 for the LV. The figures 1.102,00, 300,00 and 1.402,00 are all different, so each expected sum can come from only one of the two groups or from the whole LV.

I could put the third position straight into MakeLv, but that would change the totals for every test that starts with it. Other tests in this class call MakeLv and expect 1.102,00 at the end of the text, so the base LV has to stay as it is. A separate MakeLvWithSecondGroup that builds on MakeLv keeps the old cases intact and makes it plain in each test which LV it prints.

The second builder needs the same Leistungsbuch the first two positions come from. Creating another one with the same number would probably work, but it would repeat the setup and leave two books both called "FF" in one project. Having MakeLv return the book is simpler. Callers that use it as a bare statement still compile and get the same LV.

AddPosition gets the main group as a last parameter that defaults to "01". A call without it builds exactly the position it builds today, because the constructor receives the same value. I leave the subgroup fixed at "01": the second position group differs in its main group, and a parameter nobody passes would only add noise. The side effect is useful, since both groups then close with a line for ULG 01 and only the amount and the order tell them apart. That is exactly what the ordered assertions are good at.

AddBidder has a limit of its own. It takes two unit prices, puts them into an array of two and indexes that array by position. With a third priced position the loop would run past the end of the array. Turning the two parameters into a params array removes the limit, and a call with two prices still means the same thing. The prices are matched to the positions in the order the project holds them, which I expect to put group 02 after group 01.

A second comparison case also needs the whole sequence of calculating the Spiegel, assigning the chart colours and printing. That is about a dozen lines, and copying them would hide the part that differs between the tests. I move the sequence into one helper, ExportPriceComparison, which returns the exported text. It keeps both success checks, one after the calculation and one after the print, so the existing comparison test loses nothing and its assertions on the text stay word for word.

For the offer, take the second group through the numbers. Today its sum lines cannot be told from the total: ULG, LG and LV all read 1.102,00. With the new LV the first group must still close with 1.102,00 at both levels, the new position must show EP 30,00 and PP 300,00, and the second group must close with 300,00 for ULG 01 and for LG 02. The end summary must then give 1.402,00, a tax of 280,40 at 20 % and an offer sum of 1.682,40. A footer that printed the project's sum would put 1.402,00 under LG 01 and fail, and so would a running total under LG 02.

For the comparison I choose prices so that the two bidders swap places between the groups. The first offers 80, 25.5 and 30, which gives 1,102.00 and 300.00. The second offers 90, 20 and 25, which gives 1,205.00 and 250.00. The totals are 1,402.00 and 1,455.00, or 1.682,40 and 1.746,00 with tax. The mean is 1,428.50, and the two offers are 98.14 % and 101.86 % of it. The first bidder is cheaper overall but dearer in the second group, so a summary that reused one group's row for the other would be caught.

The tender case checks order and emptiness together. The heading of 01.01, its last position and its sum line must all come before the heading of 02.01, which must be followed by the new position with its text and quantity and then by a second sum line. The prices 30,00, 300,00 and 1.402,00 must not appear anywhere, because a tender leaves them to the bidder.

One thing I infer and do not know for certain is the wording of the second group's heading. The first prints as "ULG 01.01" although no title is set in the code here, so the label is probably made from the group numbers, and the second should read "ULG 02.01". The row for the second group in the comparison's summary sheet rests on a similar inference: the existing test finds the bidders' sums ahead of GESAMTSUMME, which looks like a row per group. Both have to be confirmed when the tests first run, and if either is wrong the expectation needs another look before anyone blames the report.

The short text of the new position is kept brief on purpose. The comparison puts several price columns beside the text, and a long title might wrap there and break a literal match for a reason that has nothing to do with sums. The comments on the class, on AddPosition and on AddBidder speak of one fixed group or of two positions, so they have to follow the new possibilities. The bidders in the new case get neutral names, since only their order and their figures matter.

@@ -20,7 +20,8 @@
 namespace AVA.Tests.LanbeVio.Reporting
 {
     /// <summary>
-    /// A small LV (one group 01.01 with two positions) printed through ReportHandler as the print
+    /// A small LV (one group 01.01 with two positions, in some tests also a second group 02.01 with
+    /// a third position) printed through ReportHandler as the print
     /// dialog prints it (calculation first, then the print job with a copy of the saved print
     /// parameters) and written to a text file as the preview's export writes it.
     /// </summary>
@@ -63,10 +64,10 @@
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
-        /// <summary>A freely formulated position 01.01.&lt;pos&gt;, inserted as the program inserts a position from its text, with its quantity and the office's unit price.</summary>
-        private void AddPosition(Leistungsbuch lb, string pos, string kurztext, string einheit, decimal menge, decimal ep)
-        {
-            var pt = new Positionstext(lb, "01", "01", null, null, null, pos, null, true);
+        /// <summary>A freely formulated position &lt;lg&gt;.01.&lt;pos&gt;, inserted as the program inserts a position from its text, with its quantity and the office's unit price.</summary>
+        private void AddPosition(Leistungsbuch lb, string pos, string kurztext, string einheit, decimal menge, decimal ep, string lg = "01")
+        {
+            var pt = new Positionstext(lb, lg, "01", null, null, null, pos, null, true);
             pt.SetKurztext(kurztext);
             pt.SetLangtext("<p>" + kurztext + " nach Plan</p>");
             pt.SetEinheit(new EinheitClass(einheit));
@@ -83,8 +84,8 @@
             _dc.Project.LocalBieter.ProjectPreise.Add(pp);
         }
 
-        /// <summary>12.5 m³ at 80.00 (1,000.00) and 4 m² at 25.50 (102.00): 1,102.00 in all.</summary>
-        private void MakeLv()
+        /// <summary>12.5 m³ at 80.00 (1,000.00) and 4 m² at 25.50 (102.00): 1,102.00 in all. Returns the book of the positions, for adding more.</summary>
+        private Leistungsbuch MakeLv()
         {
             _dc.Project = new LvProjectData((LeistungsbuchCollection)null, true);
             _dc.Project.Kenndaten.LvCode = "LV1";
@@ -95,6 +96,17 @@
             lb.InitFreiFormuliert();
             AddPosition(lb, "01", "Beton liefern", "m3", 12.5m, 80m);
             AddPosition(lb, "02", "Schalung stellen", "m2", 4m, 25.5m);
+            return lb;
+        }
+
+        /// <summary>
+        /// The same LV with a second group 02.01 of 10 m² at 30.00 (300.00): 1,402.00 in all, so
+        /// that neither group's sum is the sum of the LV.
+        /// </summary>
+        private void MakeLvWithSecondGroup()
+        {
+            var lb = MakeLv();
+            AddPosition(lb, "01", "Wand mauern", "m2", 10m, 30m, "02");
         }
 
         private global::LanbeVio.Logics.Calculations.CalculatedLeistungsverzeichnisProjekt Calculate(DruckParamsPositionLv dp)
@@ -148,6 +160,30 @@
             Assert.Contains("EP\t...", text);
         }
 
+        /// <summary>With two groups the tender closes the first with its blank sum before the second opens.</summary>
+        [Fact]
+        public void TenderLvClosesEachGroupBeforeTheNextOneOpens()
+        {
+            MakeLvWithSecondGroup();
+            var dp = (DruckParamsPositionLvAusschreibung)_dc.Config.DpAusschreibung.Copy();
+            var clv = Calculate(dp);
+            var h = new Handler(_dc);
+            var ae = new AvaError("Druck");
+
+            h.PrintAusschreibungsLv(_dc.Project, _dc.Config, clv, _dc.Project.CurrentVariantengruppe, dp, ae);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            var text = ExportText(h.Report);
+            AssertInOrder(text,
+                "01\t.\t01\tZ\tULG 01.01", "Schalung stellen", "Summe\tULG 01\tEUR",
+                "02\t.\t01\tZ\tULG 02.01",
+                "02\t.\t01\t01\tZ\tWand mauern", "Wand mauern nach Plan", "10,00\tm²",
+                "Summe\tULG 01\tEUR");
+            Assert.DoesNotContain("30,00", text);
+            Assert.DoesNotContain("300,00", text);
+            Assert.DoesNotContain("1.402,00", text);
+        }
+
         /// <summary>A header line with the LV code prints the code as the user wrote it.</summary>
         [Fact]
         public void HeaderPrintsTheLvCodeWithItsLeadingZero()
@@ -223,6 +259,30 @@
         }
 
         /// <summary>
+        /// With two groups each one is summed up on its own (1,102.00 and 300.00), and only the end
+        /// summary adds them up, with the tax on the sum of both.
+        /// </summary>
+        [Fact]
+        public void OfferLvSumsUpEachGroupOnItsOwn()
+        {
+            MakeLvWithSecondGroup();
+            var dp = (DruckParamsPositionLvAngebot)_dc.Config.DpAngebot.Copy();
+            var clv = Calculate(dp);
+            var h = new Handler(_dc);
+            var ae = new AvaError("Druck");
+
+            h.PrintAngebotsLv(_dc.Project, _dc.Config, _dc.Project.LocalBieter, clv, _dc.Project.CurrentVariantengruppe, dp, ae);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            AssertInOrder(ExportText(h.Report),
+                "Beton liefern", "Schalung stellen",
+                "Summe\tULG 01\tEUR\t1.102,00", "Summe\tLG 01\tEUR\t1.102,00",
+                "Wand mauern", "10,00\tm²", "L\t30,00\tS\t0,00\tEP\t30,00\tPP\t300,00",
+                "Summe\tULG 01\tEUR\t300,00", "Summe\tLG 02\tEUR\t300,00",
+                "ZUSAMMENSTELLUNG", "Summe\tEUR\t1.402,00", "+ 20,00% Umsatzsteuer\tEUR\t280,40", "Angebotssumme\tEUR\t1.682,40");
+        }
+
+        /// <summary>
         /// The end summary printed on its own (Drucken > Test > Zusammenstellung): one tax rate
         /// gives one tax row, and the offer sum has one currency.
         /// </summary>
@@ -259,12 +319,30 @@
             Assert.DoesNotContain("EP", ExportText(report));
         }
 
-        /// <summary>A bidder's offer with the unit prices of the two positions, inserted into the price comparison as the import inserts it.</summary>
-        private void AddBidder(int number, string name, decimal ep1, decimal ep2)
+        /// <summary>The price comparison of the bidders added so far, calculated, printed and exported as text.</summary>
+        private string ExportPriceComparison()
+        {
+            var dp = new DruckParamsPositionSpiegel(_dc.Config.DpPosSpiegel);
+            var vg = _dc.Project.CurrentVariantengruppe;
+            var ae = new AvaError("Druck");
+            var cs = new global::LanbeVio.Logics.Calculations.CalculatedSpiegel(_dc.Project.Varianten);
+            cs.CalculateSpiegel(_dc, _dc.Project, new SettingsCalculation(dp, _dc.Config), ae);
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            global::LanbeVio.UiControls.ChartControl.ColorAssigner.SetChartColorsToBieters(
+                _dc.Project.Spiegel.BieterDictionary.Values.Where(bs => bs.IsActive && !bs.IsVirtualBieter).ToList(), dp, cs, vg);
+            var h = new Handler(_dc);
+
+            h.PrintSpiegelPosition(_dc.Project, _dc.Config, vg, cs, dp, ae);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            return ExportText(h.Report);
+        }
+
+        /// <summary>A bidder's offer with a unit price for each position in the LV's order, inserted into the price comparison as the import inserts it.</summary>
+        private void AddBidder(int number, string name, params decimal[] values)
         {
             var b = new BieterClass { DisplayName = name };
             var positions = _dc.Project.Positions.Cast<Position>().OfType<LeistungsPosition>().Where(p => EinheitClass.IsSet(p.Einheit)).ToList();
-            var values = new[] { ep1, ep2 };
             for (var i = 0; i < positions.Count; i++)
             {
                 var pp = new PositionPreis(positions[i]);
@@ -287,20 +365,7 @@
             MakeLv();
             AddBidder(1, "Bau GmbH", 80m, 25.5m);
             AddBidder(2, "Hoch AG", 90m, 20m);
-            var dp = new DruckParamsPositionSpiegel(_dc.Config.DpPosSpiegel);
-            var vg = _dc.Project.CurrentVariantengruppe;
-            var ae = new AvaError("Druck");
-            var cs = new global::LanbeVio.Logics.Calculations.CalculatedSpiegel(_dc.Project.Varianten);
-            cs.CalculateSpiegel(_dc, _dc.Project, new SettingsCalculation(dp, _dc.Config), ae);
-            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            global::LanbeVio.UiControls.ChartControl.ColorAssigner.SetChartColorsToBieters(
-                _dc.Project.Spiegel.BieterDictionary.Values.Where(bs => bs.IsActive && !bs.IsVirtualBieter).ToList(), dp, cs, vg);
-            var h = new Handler(_dc);
-
-            h.PrintSpiegelPosition(_dc.Project, _dc.Config, vg, cs, dp, ae);
-
-            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            var text = ExportText(h.Report);
+            var text = ExportPriceComparison();
             // the overview of the bidders' offers leads, on a page of its own
             var overview = text.Split('\f')[0];
             AssertInOrder(overview, "Preisspiegel - Übersicht",
@@ -311,5 +376,27 @@
                 "01\t.\t01\t02\tZ\tSchalung stellen", "102,00\t80,00", "25,50\t20,00",
                 "ZUSAMMENSTELLUNG", "1.102,00\t1.205,00", "GESAMTSUMME", "1.153,50\t95,54\t%\t104,46\t%");
         }
+
+        /// <summary>
+        /// Two offers over two groups, 1,102.00 + 300.00 and 1,205.00 + 250.00: the summary sheet
+        /// gives each group's sums of both bidders, then the mean 1,428.50 of the offer sums and the
+        /// lowest and highest offer as 98.14 % and 101.86 % of it.
+        /// </summary>
+        [Fact]
+        public void PriceComparisonSumsUpEachGroupOfTheOffers()
+        {
+            MakeLvWithSecondGroup();
+            AddBidder(1, "Bieter A", 80m, 25.5m, 30m);
+            AddBidder(2, "Bieter B", 90m, 20m, 25m);
+
+            var text = ExportPriceComparison();
+
+            AssertInOrder(text.Split('\f')[0], "Preisspiegel - Übersicht",
+                "01\tBieter A\t1.402,00", "1.682,40", "02\tBieter B\t1.455,00", "1.746,00");
+            AssertInOrder(text, "Mittel\tMin\tMax\tBieter A\tBieter B",
+                "02\t.\t01\t01\tZ\tWand mauern", "300,00\t250,00", "30,00\t25,00",
+                "ZUSAMMENSTELLUNG", "1.102,00\t1.205,00", "300,00\t250,00",
+                "GESAMTSUMME", "1.428,50\t98,14\t%\t101,86\t%");
+        }
     }
 }
